The furniture swap panel assumes every reaction it opens has at least one entry the arrows can reach. It crashes or misbehaves when a reaction has an empty entry list, when an outdoor reaction has a single entry (each outdoor option pairs two entries), or when no reaction is open. In these cases OK and Buy index a missing entry, the arrows can wrap to -1, and stale buttons from the previous reaction stay on screen. The panel should show a clean empty state, ignore the arrows and never index outside the browsable range.

The panel keeps one index, current_tag, into replacefurniture.furnituredatas. The range the arrows can reach is the whole array for indoor reactions. For outdoor reactions it is only the first half, Length / 2, because each outdoor option pairs two entries. That range is worked out separately in ShowFurnitureInfo, ButtonLeft and ButtonRight. ReplaceFurniture, ButtonOk and ButtonBuy do not check it at all. The only protection is an early return in ReplaceFurniture when furnituredatas.Length is 0 or less.

That guard uses the wrong measure. It tests the raw length, not the browsable count. Take an outdoor reaction with one entry. ShowFurnitureInfo gets a browse_count of 1 / 2 = 0, so the flag loop is skipped and current_tag stays 0. ReplaceFurniture then passes its guard because Length is 1, and it reads and previews entry 0, which is the unpaired half of an option. Pressing left makes current_tag -1. The outdoor branch sees -1 < 0 and sets it to (1 / 2) - 1, which is -1 again. ReplaceFurniture passes the length guard and reads furnituredatas[-1], which throws.

With an empty indoor list the length guard does hold in ReplaceFurniture, but nothing else is protected. ButtonOk checks only that replacefurniture is non-null, then reads furnituredatas[0] and throws. ButtonBuy does the same. ButtonLeft turns current_tag into Length - 1 = -1 and leaves it there. The early return also leaves the panel in whatever state the previous reaction left it. ShowFurnitureInfo switches straight from one reaction to another without clearing anything, so the old lock badge, buy button with its price, select button, in-use label and name all stay visible for a reaction that has nothing to offer.

There is also the case with no reaction at all. After HideFurnitureInfo, replacefurniture is null, and ShowFurnitureInfo would also store a null argument if handed one. ButtonBuy already treats a missing reaction as "not available" and shows the unlock notice. ButtonLeft and ButtonRight, however, dereference replacefurniture.is_outdoor immediately. ShowFurnitureInfo reads replacefurniture.is_outdoor without checking it for null first.

The root cause is that "which tags are valid" is not defined in one place. I want a single private count of browsable entries. It gives 0 when there is no reaction or no entry array, Length / 2 for outdoor reactions and Length otherwise. Next to it I want a check that current_tag lies in [0, count). Every path that indexes furnituredatas[current_tag] then asks that check first, so the outdoor halving and the empty cases are handled in one place.

ShowFurnitureInfo then takes browse_count from the helper in place of its inline if/else. The flag loop stays as it is. A count of 0 simply leaves current_tag at 0, and ReplaceFurniture deals with that. The comment explaining the outdoor halving moves onto the helper, so ShowFurnitureInfo keeps only a short note that 0 leads to the empty state.

ButtonLeft and ButtonRight keep the click sound first, as today. They then read the count and return when it is 0, so the tag never wanders to -1. Otherwise they wrap against that one count. Left also treats any tag at or above the count as wrapping to the last entry, and right treats a negative tag as wrapping to 0. For a normal reaction the results do not change. Ten indoor entries still go from 0 left to 9, and from 9 right to 0. Ten outdoor entries still go from 0 left to 4, and from 4 right to 0. These match the existing comments, which stay true.

ReplaceFurniture replaces its length guard with the tag check. When the check fails, it hides the lock badge, the buy and select buttons and the in-use label, and clears the name label, then returns before any indexing or preview. I considered keeping the old guard and adding a separate outdoor test. That would still leave the stale controls in place and repeat the halving a fourth time, so I prefer routing everything through the shared check. Clearing lives in its own small method because the three states below all set these controls differently, and the empty state is a fourth state, not a variant of any of them.

I clear the controls here rather than in HideFurnitureInfo. HideFurnitureInfo already hides buy and select on close. What it does on close is not the bug. The bug is what the panel shows while it is open for an empty reaction. The clearing checks each reference before using it, in the same style as the existing guards around buttonbuy and buttonselect. This matters because label_current is dereferenced unguarded elsewhere, and I do not want the empty state to add a new way to fail.

ButtonOk replaces its non-null test with the tag check. With no browsable entry the click only plays its sound and does nothing else, which matches how it already ignores locked entries. ButtonBuy replaces its non-null test the same way. An empty or unpaired reaction therefore lands in the existing "not available" branch and opens the unlock notice, just as a missing reaction does today. In practice the buy button is hidden in the empty state, so that branch is mostly a safety net. I update the summary on ButtonBuy and the description of panelgoldnotunlock so they name this third case.

Under the new lines, the outdoor reaction with one entry works like this. The count is 0, the panel opens with every control hidden and the name blank, and nothing is previewed on the model. Because nothing was previewed, closing re-applies the saved selection as before. Left and right do nothing. OK does nothing, and Buy shows the unlock notice. An empty indoor list behaves the same way and no longer throws on OK or Buy.

An outdoor reaction with three entries has a count of 1. Today left goes to (3 / 2) - 1 = 0, and it still does. Right goes from 1 back to 0, as before. The third entry remains out of reach, which matches the pairing rule. Odd counts with two or more pairs behave as today.

Callers are unaffected in signature. ReplacFurnitureReaction still calls ShowFurnitureInfo with itself, and the scene setup assigns the same public fields. The one visible difference is that a reaction with nothing browsable now previews nothing instead of showing entry 0 or throwing. That is the point of the task.

A test should cover the following. Open an outdoor reaction with one entry, press left and right, and check that no exception occurs, that ShowCurrentTagObj is never called and that the buy, select and lock objects are inactive. Open an empty indoor reaction and press OK and Buy, and check that Buy activates panelgoldnotunlock. Switch from a reaction showing a priced, unbought entry to an empty one and check that the buy button and in-use label are gone. For ten indoor and ten outdoor entries, check that the wrap values stay at 9 and 4.

@@ -48,8 +48,8 @@
     public GameObject panelgoldnotenough;//金币不足
 
     /// <summary>
-    /// ButtonBuy shows this when the entry is still locked or no reaction is open, whatever the
-    /// coin count.
+    /// ButtonBuy shows this when the entry is still locked, no reaction is open or the open
+    /// reaction has no entry the arrows can reach, whatever the coin count.
     /// </summary>
     public GameObject panelgoldnotunlock;//解锁金币不足
 
@@ -284,17 +284,9 @@
 
         //寻找选择标记
 
-        int browse_count = 0;
-        // Outdoor reactions browse only the first half, since each option pairs two entries.
-        // Example: 10 entries give 5 options, tags 0 to 4.
-        if (replacefurniture.is_outdoor)
-        {
-            browse_count = replacefurniture.furnituredatas.Length / 2;
-        }
-        else
-        {
-            browse_count = replacefurniture.furnituredatas.Length;
-        }
+        // A missing reaction, an empty list or a single outdoor entry gives 0 here, so nothing is
+        // flagged and ReplaceFurniture shows the empty state instead of indexing.
+        int browse_count = GetBrowseCount();
 
 		for (int i = 0; i < browse_count; i++) 
 		{
@@ -336,25 +328,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of entries the arrows can reach for the open reaction. Outdoor reactions browse
+	/// only the first half, since each option pairs two entries: 10 entries give 5 options,
+	/// tags 0 to 4, and a single outdoor entry gives none. No reaction, or no entry list,
+	/// gives 0.
+	/// </summary>
+	private int GetBrowseCount()
+	{
+		if (replacefurniture == null || replacefurniture.furnituredatas == null)
+		{
+			return 0;
+		}
+
+		//室外部件特殊
+		if (replacefurniture.is_outdoor)
+		{
+			return replacefurniture.furnituredatas.Length / 2;
+		}
+
+		return replacefurniture.furnituredatas.Length;
+	}
+
+	/// <summary>
+	/// True when current_tag points at an entry the arrows can reach, so it is safe to read
+	/// furnituredatas[current_tag].
+	/// </summary>
+	private bool IsCurrentTagBrowsable()
+	{
+		return current_tag >= 0 && current_tag < GetBrowseCount();
+	}
+
+	/// <summary>
+	/// Leaves the info panel with nothing to act on: no lock badge, buy or select button, no
+	/// in-use label and no name.
+	/// </summary>
+	private void ClearFurnitureControls()
+	{
+		if (buttonlock && buttonlock.activeSelf) {
+			buttonlock.SetActive(false);
+		}
+
+		if (buttonbuy && buttonbuy.activeSelf) {
+			buttonbuy.SetActive(false);
+		}
+
+		if (buttonselect && buttonselect.activeSelf) {
+			buttonselect.SetActive(false);
+		}
+
+		if (label_current) {
+			label_current.SetActive(false);
+		}
+
+		if (label_name != null) {
+			label_name.text = string.Empty;
+		}
+	}
+
 	public void ButtonLeft()
 	{
         SoundsManager.Instance.ButtonClick();
+
+		int browse_count = GetBrowseCount();
+
+		// With nothing to browse the arrows do nothing, so current_tag never leaves the range.
+		if (browse_count <= 0)
+		{
+			return;
+		}
 
 		// Going below 0 wraps to the last browsable index: 10 / 2 - 1 = 4 for 10 outdoor entries,
 		// 9 for 10 indoor entries.
 		current_tag--;
 
-        //室外部件特殊
-        if (replacefurniture.is_outdoor)
-        {
-            if (current_tag < 0)
-            {
-                current_tag = (replacefurniture.furnituredatas.Length / 2) - 1;
-            }
-        }
-		else if (current_tag < 0) 
-		{
-			current_tag=replacefurniture.furnituredatas.Length-1;
+		if (current_tag < 0 || current_tag >= browse_count)
+		{
+			current_tag = browse_count - 1;
 		}
 
 		ReplaceFurniture ();
@@ -366,19 +416,19 @@
 
 		// Going past the last browsable index wraps back to 0, using the same limits as
 		// ButtonLeft.
+		int browse_count = GetBrowseCount();
+
+		// With nothing to browse the arrows do nothing, so current_tag never leaves the range.
+		if (browse_count <= 0)
+		{
+			return;
+		}
+
 		current_tag++;
 
-        //室外部件特殊
-        if (replacefurniture.is_outdoor)
-        {
-            if (current_tag > (replacefurniture.furnituredatas.Length / 2) - 1)
-            {
-                current_tag = 0;
-            }
-        }
-        else if (current_tag > replacefurniture.furnituredatas.Length-1) 
-		{
-			current_tag=0;
+		if (current_tag > browse_count - 1 || current_tag < 0)
+		{
+			current_tag = 0;
 		}
 		
 		ReplaceFurniture ();
@@ -387,10 +437,12 @@
 	//替换
 	private void ReplaceFurniture()
 	{
-		// An empty list returns here, before any indexing. There are three states below: unlocked
-		// and bought, unlocked and not bought, and locked.
-		if (replacefurniture.furnituredatas.Length <= 0) {
-			return;		
+		// With no reaction, an empty list, a single outdoor entry or a tag outside the browsable
+		// range, the controls are cleared and nothing is indexed or previewed. Otherwise there are
+		// three states below: unlocked and bought, unlocked and not bought, and locked.
+		if (!IsCurrentTagBrowsable()) {
+			ClearFurnitureControls();
+			return;
 		}
 
 		//取得目前家具状态
@@ -520,7 +572,9 @@
 	{
         SoundsManager.Instance.ButtonClick();
 
-		if (replacefurniture != null) 
+		// With no reaction open, or no entry the arrows can reach, there is nothing to commit and
+		// the click does nothing else.
+		if (IsCurrentTagBrowsable()) 
 		{
 			//解锁才能确定
 			if(replacefurniture.furnituredatas[current_tag].GetFurnitreIsUnlock())
@@ -535,13 +589,14 @@
 		}
 	}
     /// <summary>
-    /// Locked entries, or a missing reaction, open the unlock notice. Unlocked entries the player
-    /// cannot afford open the notice for too few coins.
+    /// Locked entries, a missing reaction, or a reaction with no entry the arrows can reach, open
+    /// the unlock notice. Unlocked entries the player cannot afford open the notice for too few
+    /// coins.
     /// </summary>
     public void ButtonBuy()
     {
         //解锁才能购买
-        if (replacefurniture != null && replacefurniture.furnituredatas[current_tag].GetFurnitreIsUnlock())
+        if (IsCurrentTagBrowsable() && replacefurniture.furnituredatas[current_tag].GetFurnitreIsUnlock())
         {
             //金币足够
             if (replacefurniture.furnituredatas[current_tag].furniture_price <= PlayerPrefsKey.GetGameCoins())
